The raster calculation accepts bad input silently and gives wrong points instead of a clear error. A visible span of zero seconds or less, or a width that is zero, negative, NaN or infinite, produces NaN or meaningless columns. Items that are not in ascending time order add negative areas and skew the column averages without any warning. A list entry that is not a graph item fails with a bare cast or null-reference error. Each case should fail with a message that names the bad argument or the offending item, so wrong output is not drawn.

GetRasterPoints takes an untyped IList, a visible span in seconds and a graph width in pixel columns. From the last two it derives `span`, the milliseconds per column, and `spanHalf`. Everything after that assumes both are positive finite numbers and that the items run in ascending Time. None of these assumptions is checked. When one fails, the method does not throw. It returns points that look valid, and the control draws them.

Take a visible span of zero. Then `timeMin` equals `time`, `span` is 0 and `spanHalf` is 0, so `newPoint2Left` is the last item's time. The next older item falls into the else branch. There `Math.Round( point0.X / span ) * span` becomes infinity times zero, which is NaN, and `newPoint2Left` and `newPoint2Right` become NaN. The walk then stops, because that item is already older than `timeMin`, so the method returns a closed column whose value is NaN and a last column whose centre is NaN. A negative span or a negative width gives a negative `span`, and the left and right edges of each column swap. NaN or infinite arguments are worse still. None of these are useful inputs. I want them to fail at the call with an ArgumentOutOfRangeException that names the parameter and carries the rejected value.

The argument checks go after the existing `list.Count <= 1` test. A list with one item or none keeps returning null whatever the span and width are. The test that expects null for a single-item series therefore behaves as before, and so does any caller that only skips drawing when the result is null. The checks reject values less than or equal to zero, NaN and infinity. Zero width is a borderline case. With width 0 the span becomes infinite, everything lands in one column, and that column's value is divided by infinity to zero. The method returns one point at height zero, which is not a meaningful raster either. The control passes `graphArea.Width`. It probably only rasterizes when it has a drawable area, but whether it can call with a collapsed area still has to be checked.

The second weakness is the time order. The doc comment says items must be ascending, but nothing enforces it. Take times 0, 100 and 50, all with value 10, and a 200 ms column. The last item is at 50, so the newest column's left edge is -50 and its divisor is `span / 2`, that is 100. At index 1, point0 is at 100. That is not left of -50, so the first branch adds 10 * (50 - 100) / 100 = -5. At index 0 the item at time 0 adds 10 * 100 / 100 = 10. The column comes out as 5 for data that is 10 everywhere. With my change the walk stops at index 1 with an ArgumentException for `list`. The message says item 1 has Time 100, which is later than the 50 of item 2.

The check compares `point0.X` with `point1.X`, and both are floats converted from Time. The conversion to float never reverses order, so a correctly ordered list never trips it. Equal times pass, because the first branch then adds an area of zero width, and that is harmless. The message takes the older item's time from `p.Time` directly, so it is not rounded through the float, and it takes the newer time from `point1.X`. The ordering also protects the else branch. Once ascending order is guaranteed, `point1.X` is strictly greater than `point0.X` there, because point0 lies left of the column edge and point1 does not. So the slope division can no longer divide by zero or flip sign.

This check only covers the items the loop actually visits. The walk stops one item after it passes `timeMin`, so disorder further back than the window is not detected. I accept that. Those items do not affect the result, and checking the whole list would turn a walk over the visible window into a full scan on every frame.

The third weakness is the casts. `(IGraphItem)list[list.Count - 1]` and `(IGraphItem)list[i]` throw an InvalidCastException when an entry is of another type, and the message names neither the index nor the list. A null entry gets through the cast and then fails on `.Time` with a NullReferenceException. I route every item access through one private static helper. It uses `as`, and if the result is null it throws an ArgumentException for `list`. The message names the index and the actual type, or says "null".

I do not keep the cast and wrap it in a try/catch. The `as` test is cheaper on the per-frame path and handles the null case in the same place. The helper also replaces the cast in GetLastClippedIndex. That method is private and currently uncalled, but it reads the same list, and it should not be the one place left with the old failure.

What callers notice is this. Bad spans and widths now throw ArgumentOutOfRangeException instead of returning NaN or skewed points. Out-of-order items inside the scanned range, foreign types and null entries throw ArgumentException for `list` instead of producing wrong averages or failing with a cast or null-reference error. Valid input gives exactly the same points, in the same newest-first order, because the arithmetic does not change. Lists with fewer than two items still return null. A null list still fails on `list.Count` as it does today. I leave that alone on purpose, because this change is about the data and its dimensions, not about null guards.

The doc comment on GetRasterPoints has to list the new exceptions, so callers know the requirements are now enforced. The helper gets its own short summary in the style of the existing ones.

Tests should pin down several things. A span of 0 and a negative span throw with ParamName "graphSpanX", and widths of 0, -1 and NaN throw with ParamName "graphWidth". A two-item list whose times run backwards throws ArgumentException with ParamName "list". A list holding a plain object, or a null, at the last index throws ArgumentException naming that index. A single-item list with a zero width still returns null. The existing cases, such as a linear series over 100000 ms or a constant series offset by 7 ms, keep their current results.

@@ -23,6 +23,9 @@
         /// Expects items in ascending Time in milliseconds and graphSpanX in seconds. Returns null
         /// for fewer than two items; otherwise the points run newest first. Example: graphSpanX 100
         /// and graphWidth 500 give span 100000 / 500 = 200 ms per column and spanHalf 100.
+        /// Throws ArgumentOutOfRangeException when graphSpanX or graphWidth is not a positive,
+        /// finite number, and ArgumentException when an item is not an IGraphItem or when the
+        /// items walked are not in ascending Time order.
         /// </summary>
         public List<Point2F> GetRasterPoints( IList list, float graphSpanX, float graphWidth )
         {
@@ -31,9 +34,25 @@
                 return null;
             }
 
+            if ( float.IsNaN( graphSpanX ) || float.IsInfinity( graphSpanX ) || graphSpanX <= 0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "graphSpanX",
+                    graphSpanX,
+                    "The visible time span must be a positive, finite number of seconds." );
+            }
+
+            if ( float.IsNaN( graphWidth ) || float.IsInfinity( graphWidth ) || graphWidth <= 0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "graphWidth",
+                    graphWidth,
+                    "The graph width must be a positive, finite number of pixel columns." );
+            }
+
             var points = new List<Point2F>();
 
-            var last = (IGraphItem)list[list.Count - 1];
+            var last = GetItem( list, list.Count - 1 );
 
             var time = last.Time;
             var timeMin = time - graphSpanX * 1000;
@@ -52,8 +71,22 @@
 
             while ( i >= 0 && !iterationCompleted )
             {
-                var p = (IGraphItem)list[i];
+                var p = GetItem( list, i );
                 var point0 = new PointF( p.Time, (float)p.Value ); // x0 y0
+
+                // A newer Time on the older item would add a negative area to the column, so the
+                // order is enforced for every item walked.
+                if ( point0.X > point1.X )
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Items must be in ascending Time order, but item {0} has Time {1}, which is later than the Time {2} of item {3}.",
+                            i,
+                            p.Time,
+                            point1.X,
+                            i + 1 ),
+                        "list" );
+                }
 
                 float yAverageValue; // average of newPoint2 and point0
                 float intermediateYValue;
@@ -139,7 +172,7 @@
             var minXAsTime = minX * 1000;
             for ( int j = list.Count - 1; j > 0; j-- )
             {
-                var item = (IGraphItem)list[j];
+                var item = GetItem( list, j );
                 if ( item.Time < minXAsTime )
                 {
                     return j - 1;
@@ -147,6 +180,27 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the item at index as an IGraphItem, or throws an ArgumentException naming the
+        /// index and the actual type when the list holds something else or null there.
+        /// </summary>
+        private static IGraphItem GetItem( IList list, int index )
+        {
+            var entry = list[index];
+            var item = entry as IGraphItem;
+            if ( item == null )
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Item {0} is {1}, but every item must implement IGraphItem.",
+                        index,
+                        entry == null ? "null" : entry.GetType().FullName ),
+                    "list" );
+            }
+
+            return item;
         }
     }
 }
